The pot text meant for the clipboard says who has put in how much, but nothing about who still owes their part. When relatives agree on sums beforehand, the person sending the text has to work out the gaps by hand, and anyone who has paid nothing does not appear at all. Let the caller of КотёлТекстом optionally supply the agreed sum per name, and have the text state how much is still awaited: by person when names are shown, only as a headcount when they are hidden. Without agreed sums the text must stay as it is.

КотёлТекстом turns a КотёлЗаОтрезок into text. With names on, it prints one line per entry of к.Вложили, a name and a formatted sum. With names off, it prints only a headcount, and only when there is more than one entry. After that it goes straight to what was spent. Nothing in the signature carries an expectation: the parameters are the recipient, a heading, the pot data, the names switch and the sum formatter. So the text can report what came in but has no means of saying what was supposed to come in.

The gap matters most for people who have paid nothing. The rows in вложили are grouped from positive income and transfer movements, so a relative with no payment in the period produces no row. Marking the existing rows as short or full would therefore miss exactly the person the reminder is for. The agreement has to bring its own names, and that decides the shape of the input: a map from name to agreed sum, not a single sum applied to whoever happens to be listed.

A map also copes with unequal parts, which a flat "so much each" figure does not. I make it an optional last parameter, уговор, defaulting to null, so an ordinary call with the present five arguments still compiles and gets the text it gets today. An empty map is treated the same way as null, because an agreement with nobody in it says nothing, and announcing that everyone has paid would be silly there.

The other candidate is to compute the shortfall where the pot itself is read and carry it in the result. That would mean altering КотёлЗаОтрезок, which probably has other readers, and it would tie a database query to something the family agreed in conversation. The text method already receives every contribution it needs, so a small private helper beside it, Недовнесли, is enough. It touches no storage, and the agreement is not saved anywhere.

Names are where this can quietly go wrong. The grouping keys are contact names, plus "я" for incoming transfers and "без имени" for income whose contact is missing or unknown. A person typing an agreement will not always reproduce the letter case of a contact, so the helper trims names and compares them with OrdinalIgnoreCase. Two contacts differing only in case arrive as separate rows, so their sums are added before the comparison; two agreement keys that differ the same way are merged too, otherwise one payment would be deducted from both. Since those keys now serve a second purpose, I say so in the comment above the grouping.

Take contributions of 500 from сестра and 300 from я, with a formatter that prints the bare number and names on. Today the text has "  сестра — 500" and "  я — 300" and then moves on to spending. Suppose the agreement is 500 each for сестра, я and брат. The two rows stay as they are, and after them come "Ждём ещё: 700", "  брат — 500" and "  я — 200". The brother appears although he has no row among the contributions, and сестра is absent from the waiting list because her remainder is zero.

With names off, the same data gives "  нас 2" today. The new text keeps that line and follows it with "Ждём ещё: 700" and "  не довнесли: 2". Printing names in that mode would defeat the switch, so only the count goes out. The two counts answer different questions: the first is the number of contribution entries, the second the number of people still short, and it can include someone who is not in the first.

Overpayment needs a deliberate choice. If сестра puts in 700 against an agreed 500, her remainder is -200 and the filter drops it, so the awaited total stays at 700 and is not reduced to 500. Each person's promise is their own, and netting one against another would make the total disagree with the lines beneath it. When nobody is short, the text says "Все внесли, как договаривались." Contributors who are not in the agreement simply keep their ordinary row.

The waiting list is ordered by the largest remainder, matching how the contributions are described, with the name as a tie-breaker so equal remainders always come out in the same order. The block sits between the contributions and the spending, since it comments on the former. The period is the caller's business: the agreed sums are compared with whatever period the pot data covers, and the parameter's description states that.

Tests should pin first that a null and an empty agreement give text identical to a call without the argument. Then come the mixed example in both name modes, an overpayer who does not reduce someone else's remainder, a name that differs in case and surrounding spaces, and the case where everyone has paid. All of these can run on a hand-built КотёлЗаОтрезок without a database, as both the text method and the helper are static.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Скидываемся — семейный котёл одного родного, отдельно от общей домашней кассы. Взнос родственника — доход
 /// на счёт-котёл со статьёй «Взносы родственников»; свой взнос — перевод со своего счёта в котёл.
+/// Если договорились, кто сколько вносит, текст котла подскажет, от кого и сколько ещё ждём.
 /// </summary>
 public sealed partial class СлужбаСемьи
 {
@@ -86,7 +87,8 @@
             .ToList();
         var контакты = dbContext.Контакты.AsNoTracking().ToDictionary(к => к.Ид, к => к.Название);
         // Every incoming transfer counts as "я". Income whose contact is missing or unknown goes
-        // under "без имени". Rows are sorted largest first.
+        // under "без имени". Rows are sorted largest first. The agreed sums in the pot text are
+        // matched against these same names.
         var вложили = он.Where(x => x.Сумма > 0 && x.Вид is ВидОперации.Доход or ВидОперации.Перевод)
             .GroupBy(x => x.Вид == ВидОперации.Перевод ? "я"
                 : x.КонтактИд is { } кто && контакты.TryGetValue(кто, out var имя) ? имя : "без имени")
@@ -109,8 +111,13 @@
             new СлужбаОпераций(dbContext).Остаток(котёл));
     }
 
-    /// <summary>Текст котла для буфера. <paramref name="р"/> — формат суммы.</summary>
-    public static string КотёлТекстом(string кому, string заголовок, КотёлЗаОтрезок к, bool сИменами, Func<long, string> р)
+    /// <summary>
+    /// Текст котла для буфера. <paramref name="р"/> — формат суммы. <paramref name="уговор"/> — кто сколько
+    /// обещал внести за этот же отрезок (свои взносы — под именем «я»): с ним в тексте видно, сколько ещё
+    /// ждём. Пусто — уговора не было, и строк о нём нет.
+    /// </summary>
+    public static string КотёлТекстом(string кому, string заголовок, КотёлЗаОтрезок к, bool сИменами, Func<long, string> р,
+        IReadOnlyDictionary<string, long>? уговор = null)
     {
         var лог = new System.Text.StringBuilder();
         лог.AppendLine($"Скидываемся — {кому}");
@@ -123,6 +130,21 @@
             foreach (var (корт, сумма) in к.Вложили) лог.AppendLine($"  {корт} — {р(сумма)}");
         }
         else if (к.Вложили.Count > 1) лог.AppendLine($"  нас {к.Вложили.Count}");
+        // An empty agreement is the same as none.
+        if (уговор is { Count: > 0 })
+        {
+            var ждём = Недовнесли(к, уговор);
+            if (ждём.Count == 0) лог.AppendLine("Все внесли, как договаривались.");
+            else
+            {
+                лог.AppendLine($"Ждём ещё: {р(ждём.Sum(x => x.Сумма))}");
+                if (сИменами)
+                {
+                    foreach (var (кто, осталось) in ждём) лог.AppendLine($"  {кто} — {р(осталось)}");
+                }
+                else лог.AppendLine($"  не довнесли: {ждём.Count}");
+            }
+        }
         лог.AppendLine($"Ушло: {р(к.Ушло)}");
         // Since the list is sorted descending, these are the eight largest categories.
         foreach (var х in к.ПоСтатьям.Take(8)) лог.AppendLine($"  {х.Название} — {р(х.Сумма)}");
@@ -130,4 +152,26 @@
         // Drops the newline after the last line.
         return лог.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Кто не довнёс до уговора и сколько за ним осталось, больший остаток сверху. Имена сверяем без учёта
+    /// регистра, как и при взносе. Внёсшие сполна или сверх того в список не попадают.
+    /// </summary>
+    private static List<(string Кто, long Сумма)> Недовнесли(КотёлЗаОтрезок к,
+        IReadOnlyDictionary<string, long> уговор)
+    {
+        var внесено = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        // Contacts that differ only in letter case come as separate rows, so their sums are added up.
+        foreach (var (кто, сумма) in к.Вложили)
+        {
+            var имя = кто.Trim();
+            внесено[имя] = внесено.GetValueOrDefault(имя) + сумма;
+        }
+        // One person's surplus does not cover another's shortfall.
+        return уговор.GroupBy(у => у.Key.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(г => (Кто: г.Key, Сумма: г.Sum(у => у.Value) - внесено.GetValueOrDefault(г.Key)))
+            .Where(x => x.Сумма > 0)
+            .OrderByDescending(x => x.Сумма)
+            .ThenBy(x => x.Кто, StringComparer.Ordinal).ToList();
+    }
 }
